The editable-field and alternative-mode lists of the identity-authentication page request can only be filled one call per item, and every call appends blindly. Adding the same field or mode twice sends it twice, and a null or blank name goes into the JSON body as an entry of its own. Nothing can be taken back out except by rebuilding the list by hand. Callers should be able to add several names at once and remove a name. Each name should appear at most once, and blank names should never reach the request body.

Right now `AddModifyField` and `AddOtherMode` are two copies of the same lazy pattern. Each creates the backing list if it is null, calls `Add` with whatever string it was given, and returns the list. There is no check at all, and the doc comments say so plainly: duplicates are kept, items are appended in call order. Because `GetHttpParamers` serializes the whole object through `HttpJsonConvert`, whatever ends up in `modifyFields` or `otherModes` goes straight into the POST body.

That is the weak spot. These lists name things: which of the personal fields the user may change, and which other authentication modes the page may offer. A name listed twice means nothing more than a name listed once, and a null or empty name means nothing at all. The server probably either ignores such entries or rejects the request, and in both cases the caller learns nothing useful. The two add methods are the natural gate for new entries, so that is where the filtering belongs.

Some examples show the difference. On a fresh request, calling `AddModifyField("username")` twice today gives `["username", "username"]`. With the new rule it gives `["username"]`. Calling `AddOtherMode(null)` on a fresh request today gives a list holding one null, which serializes as a null element. With the new rule the list is still created but stays empty. Calling `AddModifyField("idCardNo")` after `AddModifyField("username")` gives `["username", "idCardNo"]` under both versions, and call order is still preserved.

For the empty-name case I keep the rule that the list is created on first use, even when nothing is added. The methods return the list so callers can chain calls or keep a reference to it. If a blank argument on a fresh request returned null instead, that would be a new trap. The cost is that such a request sends an empty array where it used to send an array with a blank entry. I think that is the more honest body of the two.

Duplicates are detected with `List.Contains`, which for strings compares ordinally and case-sensitively. I deliberately do not fold case or trim. The field and mode names are probably matched exactly on the server side, and quietly turning "FACE " into "FACE" or treating "face" as "FACE" would be a guess about that protocol. Only null and whitespace-only names are dropped, because no real name can look like that.

The bulk operation takes `params string[]`, so both `AddModifyFields("username", "bankNo")` and passing an existing array work. Inside, it goes through the same single-item path, so the skipping rules cannot drift apart between the two entry points. For example, `AddModifyFields("username", "idCardNo", "username", "")` on a fresh request gives `["username", "idCardNo"]`. A null array is treated as nothing to add, not as an error, which matches how blank items are treated.

Removal is the other missing piece. Today a caller who wants to drop an entry has to pull the list out through the property, mutate it, and hope it was not null. The remove methods return whether the name was present, and they return false on a list that was never created instead of creating one. That way removing from an untouched request leaves the field null and keeps it serialized exactly as before.

To avoid writing the same null-check-then-add block four times, I put the logic in two private static helpers that take the backing field by `ref`. Passing a field by reference is legal here because `modifyFields` and `otherModes` are ordinary instance fields. The helper can then create the list and store it back in one place. I considered generic list wrappers or a small collection type, but that would change the public property types, and other code reads `ModifyFields` and `OtherModes` as `List<string>`.

The setters on `ModifyFields` and `OtherModes` stay as they are. A caller who assigns a whole list gets exactly that list, repeats included. Filtering there would either mean copying the caller's list behind their back or mutating it, and both would surprise someone holding the reference. I document on the properties that the skipping rules apply only to what goes through the add methods. I also add a short note to the field comments in the file's own Chinese style.

I also thought about rejecting an alternative mode equal to the main `Mode`, since offering the primary mode again as an alternative is pointless. But `Mode` can be set after the alternatives are added. A check at add time would catch some cases and not others, so I leave that out rather than give a half guarantee.

Existing callers keep working. `request.AddModifyField("username")` and `request.AddOtherMode("FACE")` on a fresh request still return a one-element list with that name. Nothing about the serialized property names, `GetRequestPath`, or the other parameter pairs changes, so the checks on the user contact pairs and the select limits are unaffected. The only observable differences are the ones asked for: repeats and blank names no longer reach the lists through the add methods.

The file header comment currently says the lists are filled item by item through the two add methods. It needs to say that several items can be added at once, that items can be removed, and that blanks and repeats are skipped. The doc comments on `AddModifyField` and `AddOtherMode` must drop "Duplicates are kept" and "without any check", since both become false.

A test should pin down four things. First, adding the same name twice leaves one entry. Second, null and whitespace names leave a fresh list non-null but empty. Third, the bulk method keeps first-seen order while skipping repeats. Fourth, removing returns true once and then false, and removing from a request whose list was never touched returns false and leaves the property null. A direct assignment through the setter with a repeated name should still read back unchanged.

@@ -2,7 +2,8 @@
  * Builds a POST request for an identity-authentication page. It carries the auth mode, the user,
  * personal details such as name, ID card number, bank card number and bank phone, a callback URL
  * and a return page. The whole object is serialized to JSON by HttpJsonConvert. The editable-field
- * and alternative-mode lists can be filled item by item through AddModifyField and AddOtherMode.
+ * and alternative-mode lists can be filled one item at a time or several at once, and items can be
+ * taken out again; the add methods skip blank names and repeats so each name is sent at most once.
  */
 using ObteniaClient.Http;
 using ObteniaClient.Tools;
@@ -53,10 +54,12 @@
         private bool manaulSwitch;
         /// <summary>
         /// 允许用户变更字段
+        /// 通过添加方法加入时跳过空值和重复项
         /// </summary>
         private List<string> modifyFields;
         /// <summary>
         /// 其他认证方式列表
+        /// 通过添加方法加入时跳过空值和重复项
         /// </summary>
         private List<string> otherModes;
         /// <summary>
@@ -77,7 +80,15 @@
         /// nullable switches elsewhere, it cannot be left unset.
         /// </summary>
         public bool ManaulSwitch { get => manaulSwitch; set => manaulSwitch = value; }
+        /// <summary>
+        /// Assigning replaces the list as given. Blank names and repeats are only skipped for
+        /// items that go through AddModifyField or AddModifyFields.
+        /// </summary>
         public List<string> ModifyFields { get => modifyFields; set => modifyFields = value; }
+        /// <summary>
+        /// Assigning replaces the list as given. Blank names and repeats are only skipped for
+        /// items that go through AddOtherMode or AddOtherModes.
+        /// </summary>
         public List<string> OtherModes { get => otherModes; set => otherModes = value; }
         public string PaperType { get => paperType; set => paperType = value; }
 
@@ -93,32 +104,87 @@
             return RequestPathConstant.USER_AUTH_PAGE;
         }
 
+        private static List<string> AddItem(ref List<string> items, string item)
+        {
+            if (items == null)
+            {
+                items = new List<string>();
+            }
+            if (!string.IsNullOrWhiteSpace(item) && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static List<string> AddItems(ref List<string> items, IEnumerable<string> newItems)
+        {
+            if (items == null)
+            {
+                items = new List<string>();
+            }
+            if (newItems != null)
+            {
+                foreach (string item in newItems)
+                {
+                    AddItem(ref items, item);
+                }
+            }
+            return items;
+        }
+
         /// <summary>
         /// Creates the list on first use and returns the list itself, so callers can chain calls or
-        /// change it later. Duplicates are kept.
+        /// change it later. Null or blank names and names already in the list are skipped.
         /// </summary>
         public List<string> AddModifyField(string modifyField)
         {
-            if (modifyFields == null)
-            {
-                modifyFields = new List<string>();
-            }
-            modifyFields.Add(modifyField);
-            return modifyFields;
+            return AddItem(ref modifyFields, modifyField);
         }
 
         /// <summary>
-        /// Same lazy pattern as AddModifyField. Items are appended in call order, without any
-        /// check.
+        /// Adds several editable fields in the given order, with the same skipping rules as
+        /// AddModifyField. A null array adds nothing.
+        /// </summary>
+        public List<string> AddModifyFields(params string[] fields)
+        {
+            return AddItems(ref modifyFields, fields);
+        }
+
+        /// <summary>
+        /// Removes an editable field. Returns true if it was in the list; a list that was never
+        /// created stays null.
+        /// </summary>
+        public bool RemoveModifyField(string modifyField)
+        {
+            return modifyFields != null && modifyFields.Remove(modifyField);
+        }
+
+        /// <summary>
+        /// Same lazy pattern as AddModifyField. Items are appended in call order; null or blank
+        /// modes and modes already in the list are skipped.
         /// </summary>
         public List<string> AddOtherMode(string otherMode)
         {
-            if (otherModes == null)
-            {
-                otherModes = new List<string>();
-            }
-            otherModes.Add(otherMode);
-            return otherModes;
+            return AddItem(ref otherModes, otherMode);
+        }
+
+        /// <summary>
+        /// Adds several alternative modes in the given order, with the same skipping rules as
+        /// AddOtherMode. A null array adds nothing.
+        /// </summary>
+        public List<string> AddOtherModes(params string[] modes)
+        {
+            return AddItems(ref otherModes, modes);
+        }
+
+        /// <summary>
+        /// Removes an alternative mode. Returns true if it was in the list; a list that was never
+        /// created stays null.
+        /// </summary>
+        public bool RemoveOtherMode(string otherMode)
+        {
+            return otherModes != null && otherModes.Remove(otherMode);
         }
     }
 }
